An organisation record stores its weekly days off in Holidays as one number, with a separate power-of-two code for each weekday. Nothing on the record answers the question that number exists for: is a given weekday, or a given calendar date, a day off here? Every caller has to know the codes, match them to the platform's own weekday numbering, which is different, and test the bits itself. The record should answer this directly, for a weekday and for a date, including when several days are marked. The stored value and the existing codes must stay as they are.

Holidays is exposed as a bare ChoiceField, and the comment above it explains that the day codes are distinct powers of two from 1 to 64, so that several days fit in one number. The comment even works through the weekend, 32 | 64 = 96. That is where the help stops. The property returns the field, the nested _Holidays class supplies the codes, and the step from a date to a yes or no is left to whoever reads the value.

That step is easy to get wrong in two ways. The first is comparing the value with a code by equality. With Holidays at 96 and Saturday in question, 96 == 32 is false, although Saturday is marked. The second is deriving the code from System.DayOfWeek by shifting. That enum starts the week with Sunday at 0 and ends with Saturday at 6, so 1 << 6 gives 64, which is the code for Sunday here and not for Saturday. Both mistakes compile and fail only on certain days.

The translation from a weekday to a code belongs inside _Holidays, next to the constants it returns. I write it as a switch over the seven DayOfWeek members and not as arithmetic such as a shift by (day + 6) % 7. The arithmetic gives the same codes, but a reader has to prove that to themselves, while the switch can be checked against the constants at a glance. A value outside the enum, which C# allows through a cast, throws ArgumentOutOfRangeException, since returning 0 there would quietly mean a working day or, worse, match everything under a mask test.

The question itself goes on the entity as IsHoliday, with one overload for DayOfWeek and one for DateTime. The DateTime overload only takes date.DayOfWeek and passes it on, so there is a single place where the mask is tested and the time of day has no influence. I considered a static helper taking the number, but callers hold the organisation object, and making them read the value out first would keep half of the present awkwardness.

With 96 stored, asking about Saturday computes 96 & 32, which is 32 and equals the code, so the answer is true. 1 June 2024 is a Saturday and gives the same result. Asking about Monday computes 96 & 1, which is 0, so the answer is false; 3 June 2024 is such a date. With 0 stored, every weekday comes out false, which is the sensible reading of a record with no days marked.

The value is read through Convert.ToInt32. The Value of a choice field is probably a plain int, in which case the call changes nothing. If it turns out to be nullable or boxed, an empty value becomes 0 and so means no days off. I prefer that to a direct cast, which would tie the method to one of those possibilities.

There is a limit worth stating in the comment: this covers the weekly pattern only. The word holiday could suggest public holidays, and the codes have no room for calendar dates, so a public holiday on a working weekday answers false. Another point concerns loading. Client code queries this entity with explicit return attributes, such as NAM_MOP together with the branch and division lists, and an object obtained that way probably needs Holidays among them before the answer can be trusted. That is for each such caller to arrange, and I add no loading here.

Everything is additive: the constants, the Holidays property and what it returns are untouched, so existing callers compile and behave as before. The summary at the top and the comment on Holidays should mention the new question, so that someone who finds the number also finds the way to read it. A test should pin all seven weekdays to their codes, with Sunday and Saturday as the pair most likely to slip, then check 0, a single day and 96 through both overloads, and finally an undefined DayOfWeek value.

@@ -6,7 +6,8 @@
  * KernelGetObject overrides make the base create further objects of this same type. Initialize
  * fills defaults after the base setup, InternalValidate filters the base validation result, and
  * DefineCommands adds a create command and an open-form command. The StepString statics and the
- * _Holidays codes give callers ready-made values for the same attributes.
+ * _Holidays codes give callers ready-made values for the same attributes. IsHoliday tells whether
+ * a weekday or a date falls on one of the days marked in Holidays.
  */
 using System;
 using System.Runtime.Serialization;
@@ -313,7 +314,8 @@
 		/// <summary>
 		/// The day codes for Holidays are listed in _Holidays below. They are distinct powers of
 		/// two from 1 to 64, so several days fit in one number: for example, Saturday 32 | Sunday
-		/// 64 = 96.
+		/// 64 = 96. To ask about one weekday or date, use IsHoliday instead of comparing the number
+		/// with a code.
 		/// </summary>
 		public ChoiceField Holidays		
 		{
@@ -473,6 +475,24 @@
 		ProcessCommandPurpose.View ),
 	"VCLib.Client",
         "VCLib.Client.DbControls.Icons.Properties.ico");
+	}
+
+	/// <summary>
+	/// Tells whether the given weekday is marked as a day off in Holidays. Only the weekly
+	/// pattern is considered; public holidays are not known here.
+	/// </summary>
+	public bool IsHoliday(DayOfWeek day)
+	{
+		int code = _Holidays.FromDayOfWeek(day);
+		return (Convert.ToInt32(Holidays.Value) & code) == code;
+	}
+
+	/// <summary>
+	/// Same check for the weekday of a calendar date; the time of day is ignored.
+	/// </summary>
+	public bool IsHoliday(DateTime date)
+	{
+		return IsHoliday(date.DayOfWeek);
 	}
 
 	#endregion // Методы
@@ -559,6 +579,25 @@
 		/// Воскресенье				
 		/// </summary>
 		public const int _64 = 64;
+
+		/// <summary>
+		/// Returns the code above for a System.DayOfWeek value. That enum starts the week with
+		/// Sunday = 0, so its numbers cannot be used as bit positions directly.
+		/// </summary>
+		public static int FromDayOfWeek(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return _1;
+				case DayOfWeek.Tuesday: return _2;
+				case DayOfWeek.Wednesday: return _4;
+				case DayOfWeek.Thursday: return _8;
+				case DayOfWeek.Friday: return _16;
+				case DayOfWeek.Saturday: return _32;
+				case DayOfWeek.Sunday: return _64;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
 	} // _Holidays
 	#endregion //  Perечисления Holidays
 
